A trend point should carry a number the parameter really holds. Today a parameter that is neither integer nor real is trended as 0, a made-up reading that looks like a real one. An integer parameter whose value is held in any width but int, or a real one held as anything but double, makes the read throw. Trend such numbers at their true value, including a whole number held by a real parameter. Where the parameter holds no number that fits its data type, including no value at all, return no variant. Readings that work today must stay the same.

GetParameterValue starts from 0 and only overwrites it for ldtInteger and ldtReal. Any other data type falls out of the switch with the 0 intact, and that 0 is indistinguishable from a parameter that truly reads zero. In a trend this is the worst kind of wrong answer, because a flat line at zero looks plausible and nobody is told that nothing was read.

The two supported cases have the opposite trouble: they are stricter than they need to be. A cast from a boxed value unboxes, and unboxing does not convert. So (int) on a boxed long throws InvalidCastException even when the number is 7, and (double) on a boxed float or a boxed int throws as well. The comment beside the integer cast already admits that the value must hold an int. An instance value of null throws too, as a NullReferenceException.

Some values make it concrete. At time 12.5, an integer parameter holding a boxed long 7 throws now and gives [12.5, 7] afterwards. A real parameter holding a float 1.5 throws now and gives [12.5, 1.5]. A parameter of some third data type gives [12.5, 0] now and null afterwards. An integer parameter holding a boxed int 3 gives [12.5, 3] both before and after.

The class already has a way to say that there is nothing to plot: the header and the comment in the private GetVariant both state that NaN becomes null. I start parameterValue at double.NaN instead of 0, so every path that finds no number ends in that existing result. The alternative is a bool result with an out parameter through each helper, but that would be a second signal for the same thing. Throwing for unsupported types is also possible, yet a trend read has a quiet answer for a missing number, and using it keeps one odd parameter from failing the read.

For the accepted types I look at Convert.GetTypeCode and then call Convert.ToDouble, rather than calling Convert.ToDouble on whatever arrives. Unfiltered, that method turns null into 0, true into 1 and parses strings, which would bring back invented readings by another door. Type patterns such as case int would be the other natural choice, but they have a catch: a boxed enum based on int can be unboxed with an (int) cast today, while the pattern does not match it. The type code of an enum is that of its underlying type, so that input keeps its present value.

The two data types need different rules. A real parameter can take a float, double or decimal, and also any whole number, since 3 is a perfectly good real value. An integer parameter takes only the whole-number types. If it holds a double 2.5, something upstream disagrees about the type, and rounding it would hide that. It throws today and yields null afterwards. Hence one helper for whole numbers and one for reals that falls back on the first.

Widening has limits worth knowing. A float is widened to exactly the value it stores, so a float 0.1 shows the familiar extra digits as a double. A long or ulong beyond 2 to the power 53 may be rounded, as may a decimal with many digits. That is inherent in a variant built from doubles. An int always fits exactly, and a double passes through untouched, infinities included, so the ordinary cases do not shift.

Callers register this strategy for the integer and real data types when trending, so the change they can meet is an exception turning into a point or into null. The false 0 is more of a trap for the next data type someone registers here. Null is already a documented result for NaN, so the consumer probably copes with it, though that is worth checking. The header says null is returned only for NaN, which would no longer tell the whole story, so it needs rewording.

Tests should pin int and double values to their present results, then a long and a short on an integer parameter, and a float, a decimal and an int on a real one. A string, a bool and a null should each give null, as should a double on an integer parameter and a numeric value under any other data type. An int-based enum on an integer parameter deserves its own case. One test should combine a missing number with a unit qualifier, because the conversion has to leave NaN alone for the result to be null.

@@ -2,8 +2,9 @@
  * Produces a two-element array variant of time stamp and value for trending integer and real
  * parameters. GetVariant reads the time from the item's TimeVariableReference and reads the
  * instance value as a double. It converts the value to the requested unit when a qualifier is
- * present, and returns null only when the value is NaN. There is no last-value comparison, so
- * every read of a number yields a variant.
+ * present. It returns null when the value is NaN, or when the parameter holds no number that
+ * fits its data type. There is no last-value comparison, so every read of a number yields a
+ * variant.
  */
 using System;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
@@ -38,22 +39,55 @@
 
         private static double GetParameterValue(IParameterInstance simObject)
         {
-            double parameterValue = 0;
+            // NaN stands for "no number to plot" and ends up as a null variant.
+            double parameterValue = double.NaN;
 
-            // Data types other than integer and real leave the value at 0.
+            // Data types other than integer and real leave the value at NaN.
             switch (simObject.ParameterDataType)
             {
                 case ParameterDataType.ldtInteger:
-                    // The boxed value is unboxed as int and then widened to double. InstanceValue
-                    // must hold an int, or the cast throws.
-                    parameterValue = (int)simObject.InstanceValue;
+                    parameterValue = ReadWholeNumber(simObject.InstanceValue);
                     break;
                 case ParameterDataType.ldtReal:
-                    parameterValue = (double)simObject.InstanceValue;
+                    parameterValue = ReadRealNumber(simObject.InstanceValue);
                     break;
             }
 
             return parameterValue;
+        }
+
+        private static double ReadWholeNumber(object instanceValue)
+        {
+            // Unboxing needs the exact type, so the value is converted by its type code instead.
+            // An enum has the type code of its underlying type, and null has the code Empty.
+            switch (Convert.GetTypeCode(instanceValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(instanceValue);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        private static double ReadRealNumber(object instanceValue)
+        {
+            switch (Convert.GetTypeCode(instanceValue))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(instanceValue);
+                default:
+                    // A whole number is a valid real value as well.
+                    return ReadWholeNumber(instanceValue);
+            }
         }
 
         private static Variant GetVariant(double parameterValue, double timeStep)
